The show command always prints the whole scene. In a large scene the part a script or a person cares about, such as one menu or one panel, is lost among hundreds of lines, and a test that checks show output has to wade through everything else. It should be possible to write "show NAME", using the same path rule as click ("Parent/NAME" to pick among namesakes), and get only the branch under each matching active object, starting at the left edge. If nothing matches, the output should say so. Plain "show" must keep printing exactly what it prints today.

Today `Execute` maps "show" straight to `Console.Write(Show())`, and `Show` walks every active root from `Engine.SceneRoots()` and hands it to `Print` at depth 0. Any extra word after "show" is ignored, because the case never looks at `a[1]`. So there is no way to ask for less than the whole screen, even though `Print` can already print any transform as the top of a tree.

The file already has a way to name an object: `Click` splits its path on '/', takes every object from `Objects()` whose name equals the last part, and keeps those for which `Under` finds the earlier parts among the ancestors, right to left, with gaps allowed. I want "show" to use exactly that rule. A user who has just written "click Menu/Play" should be able to write "show Menu/Play" and have it mean the same object. Writing a second matcher, such as a full-path or suffix match like the one a test helper builds from the parent chain, would leave two slightly different meanings of a name in one command language. So I am moving the split and the `Where` filter out of `Click` into a small private `Find(path)` that both commands use. `Click` then loops over `Find(path)`. The names array and the filter are the same as before, and the enumeration is still lazy and still in `Objects()` order, so which namesake gets clicked does not change. The comment that explained the matching moves with it to `Find`.

For the output, a new `Show(string path)` overload sits beside the parameterless `Show()`, which stays as it is. Callers that call `Show()` get the same text as before, and plain "show" in `Execute` still calls it. The case now calls `Show(a[1])` only when `a.Length > 1`. Each match is printed with `Print(go.transform, 0, sb)`. Starting at depth 0 makes a branch read like a root. The two-space indent stays relative to the named object, which is what someone comparing output cares about.

One case needs a decision: the path can match both an object and a namesake inside its own branch, for example a "Panel" nested inside another "Panel". `Objects()` yields each parent before its children. By the time the inner one comes up, the outer one has already been printed with the inner one inside it. I keep a list of printed transforms and skip any match for which `IsChildOf` is true against one of them. `IsChildOf` also returns true for the transform itself, so nothing can print twice. Separate namesakes in different branches are each printed, one after the other, in scene order. I use a fully qualified `System.Collections.Generic.List<Transform>`, the same way the file already spells out `IEnumerable`, so no new using is needed.

When nothing matches, `Show(path)` returns the line "nothing to show: " followed by the path. This follows the wording of `Click`'s "nothing to click: " message. It goes into the returned string rather than straight to the console, so `Execute` writes it the same way it writes any show output. No frame passes, as with plain show. "show" has never advanced the game, and a query should not.

Only active objects can match, because `Objects()` only yields objects active in the hierarchy. `Print` still drops inactive children by `activeSelf`, so a shown branch contains what plain "show" would have printed under it. Odd paths behave as they do for click. In "/Menu" the empty first part has to be found as an ancestor name, which will usually fail and give the "nothing to show" line.

Take a root "Canvas" with children "Menu" and "Hud", where "Menu" holds a "Play" object with a Button and no text. Today "show Menu" prints "Canvas", "  Menu", "    Play [button]", "  Hud", because the argument is ignored. With the change it prints "Menu" followed by "  Play [button]". "show Canvas/Play" prints just "Play [button]", and "show Settings" prints "nothing to show: Settings".

A test should pin down four things. Plain show output is unchanged. A named branch starts at column zero and leaves out its siblings. Nested namesakes print once. A miss gives the message line. A click test on namesakes should also confirm that `Click` still picks the first raycastable match.

@@ -1,4 +1,4 @@
-// The start's commands: wait, click, tap, drag, key, offline, online and show.
+// The start's commands: wait, click, tap, drag, key, offline, online and show (optionally show NAME).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -22,7 +22,7 @@
             case "key": Engine.PressKey(Enum.Parse<KeyCode>(a[1])); Engine.Frame(); break;
             case "offline": Engine.Online = false; break;
             case "online": Engine.Online = true; break;
-            case "show": Console.Write(Show()); break;
+            case "show": Console.Write(a.Length > 1 ? Show(a[1]) : Show()); break;
             default: throw new ArgumentException("unknown command");
         }
     }
@@ -36,11 +36,7 @@
     // as a finger does: down at its place on the screen, a frame, up there with the click, a frame.
     public static bool Click(string path)
     {
-        string[] names = path.Split('/');
-        // The last part of the path must equal the object's name; the earlier parts must be found
-        // among its ancestors going upward, from right to left, with other objects allowed in
-        // between.
-        foreach (GameObject go in Objects().Where(g => g.name == names[names.Length - 1] && Under(g, names)))
+        foreach (GameObject go in Find(path))
         {
             Button b = go.GetComponent<Button>();
             Image img = go.GetComponent<Image>();
@@ -80,6 +76,15 @@
         // show in that frame.
         click();
         Engine.Frame();
+    }
+
+    // The active objects a path names: the last part of the path must equal the object's name; the
+    // earlier parts must be found among its ancestors going upward, from right to left, with other
+    // objects allowed in between.
+    static System.Collections.Generic.IEnumerable<GameObject> Find(string path)
+    {
+        string[] names = path.Split('/');
+        return Objects().Where(g => g.name == names[names.Length - 1] && Under(g, names));
     }
 
     static bool Under(GameObject go, string[] names)
@@ -140,6 +145,24 @@
         return sb.ToString();
     }
 
+    // Only the branches under the active objects a path names, found as click finds them, each
+    // starting at the left edge; a namesake inside a branch already printed is not printed again.
+    public static string Show(string path)
+    {
+        StringBuilder sb = new StringBuilder();
+        System.Collections.Generic.List<Transform> shown = new System.Collections.Generic.List<Transform>();
+        foreach (GameObject go in Find(path))
+        {
+            if (shown.Any(r => go.transform.IsChildOf(r)))
+                continue;
+            shown.Add(go.transform);
+            Print(go.transform, 0, sb);
+        }
+        if (shown.Count == 0)
+            sb.Append("nothing to show: ").Append(path).Append('\n');
+        return sb.ToString();
+    }
+
     static void Print(Transform t, int depth, StringBuilder sb)
     {
         GameObject go = t.gameObject;
